The walkthrough only prints a summary after each stretch of held input: where the character, ship or EVA ended up after 3, 10, 20 or up to 100 frames. When a result looks wrong, such as an odd ship angle after piloting or an EVA that never makes it back in, there is no way to see how it got there. Add a command-line switch, `--trace`, that prints one line per frame during those stretches. Each line should show the walking character, any active EVA, the ship and the camera. Without the switch, the output must stay exactly as it is today.

Main builds a Scene and runs a fixed script. At each step it sets Input.axes, advances the host, and prints one summary line. The long stretches all go through the static Frames(count) helper, which just calls Host.Frame() count times. Those are the walk, the two piloting runs and the EVA thrust. The one exception is the return loop, which calls Host.Frame("space") until the EVA leaves Host.scene or 100 frames pass. Nothing records what happens inside these stretches, so only their end state can be inspected.

I want an opt-in per-frame trace, switched on from the command line. That means Main has to take its arguments, so its signature becomes Main(string[] args). Nothing else in the program calls Main, because the tests build their scene through their own Play helper, so widening the entry point is safe. Checking for the flag with Array.IndexOf(args, "--trace") needs only System, which is already imported.

Frames is static and does not know which scene it is driving. I considered giving it a Scene parameter, but the tests call Scene.Frames(3), Scene.Frames(20) and Scene.Frames(2) with a count only, and those calls must keep compiling and behaving the same. So I keep a private static field, traced, which Main sets to its scene only when the flag is present. Frames checks that field after each Host.Frame() and, when it is non-null, asks the scene to trace itself. In the tests the field stays null, so Frames does exactly what it does now.

The return loop does not use Frames, because it stops on a condition rather than a count. Without extra handling, the trace would go silent in the stretch most likely to need it. I give that loop a block body that makes the same check after each Host.Frame("space"), labelled with the return frame number. The other single Host.Frame calls in Main are one-off steps, most already followed by a summary line, so I leave them alone. Routing all eight of them through a new wrapper would touch far more of Main than the feature needs.

What to print is the tricky part, because the state of the scene changes over the script. The original scene.character is removed from Host.scene when the player goes out. After returning, the walking character is a fresh copy of the char0 template placed under Internals. Printing scene.character would therefore show a stale object for most of the run. Instead I add FindChar, shaped like FindEVA. It returns the first object in Host.scene that is active in the hierarchy and has a CharController. The char0 template sits under the inactive Templates object, so activeInHierarchy keeps it out, just as it keeps the eva0 template out of FindEVA.

The trace line then has a label, such as "frame 2/3" or "return 5". It includes the character's position, velocity and facing when FindChar finds one, and the EVA's position, velocity and facing when FindEVA finds one. It always ends with the ship collider's position, velocity and angle and the camera position. Each part uses the existing Show and Angle helpers, so the numbers are formatted the same way as the summary lines: two decimals for vectors, whole degrees for angles. Show takes a Vector2, and Main already passes transform positions to it, so the implicit conversion from Vector3 works here too.

Edge cases follow from the null checks. During the EVA thrust, FindChar probably returns null, since the character has been taken out, so only the EVA part and the ship part appear. After the EVA is gone, the line shows the re-created character again. While piloting, the character may still be active with its CharController disabled. FindChar does not look at enabled, so it still reports the character, which is what I want: its position should follow the ship's Internals. If the character turns out to be deactivated while piloting, the line just leaves it out, which is still correct.

For example, run with no arguments: traced stays null and every Frames call and every return-loop pass only advances the host. The printed steps 1 to 6 are unchanged character for character. Run with --trace: the walk at step 2 prints three lines labelled frame 1/3 to frame 3/3, each with the character's velocity and the camera position, before the usual "2. Walk:" summary. The first piloting run prints ten lines labelled frame 1/10 to frame 10/10, and the EVA thrust prints twenty. The return loop prints one "return n" line per pass until the EVA disappears, so the last such line is the first one without an EVA part.

Trace lines start with three spaces, like the existing continuation lines, so they read as sub-steps of the numbered output and never look like new steps. Trace itself is a private instance method, because it reads the scene's collider and camera fields. FindChar is public static like FindEVA, so tests can locate the walking character after a return without searching by path.

A test should pin down two things. First, Scene.Frames(n) with no trace configured still advances exactly n frames and writes nothing. Second, FindChar returns the character under Internals after the EVA comes back, and ignores the inactive template. The trace output itself is diagnostic and does not need exact-text assertions, beyond checking that it appears only when the flag is given.

@@ -8,6 +8,7 @@
     public GameObject network = new GameObject("ScriptNetwork");
     public GameObject ship = new GameObject("LargeSpaceShip");
     public GameObject collider, internals, character, command, controller;
+    private static Scene traced;
 
     public Scene()
     {
@@ -69,9 +70,16 @@
         return Host.scene.Find(o => o.activeInHierarchy && o.GetComponent<EVAController>() != null);
     }
 
-    public static void Main()
+    public static GameObject FindChar()
+    {
+        return Host.scene.Find(o => o.activeInHierarchy && o.GetComponent<CharController>() != null);
+    }
+
+    public static void Main(string[] args)
     {
         var scene = new Scene();
+        if (Array.IndexOf(args, "--trace") >= 0)
+            traced = scene;
         Transform camera = scene.camera.transform, character = scene.character.transform, collider = scene.collider.transform;
         Host.Frame();
         Console.WriteLine("1. Start: templates " + TemplateManager.getChar(0).name + " and " + TemplateManager.getEVA(0).name + ", ScriptNetwork on: " + scene.network.activeSelf);
@@ -109,7 +117,11 @@
         Console.WriteLine("5. EVA: moving " + Show(eva.GetComponent<Rigidbody2D>().velocity) + ", facing " + Angle(eva.transform) + "; space outside: EVA still there " + Host.scene.Contains(eva));
         Input.axes["Vertical"] = -1;
         for (int frame = 0; frame < 100 && Host.scene.Contains(eva); frame++)
+        {
             Host.Frame("space");
+            if (traced != null)
+                traced.Trace("return " + (frame + 1));
+        }
         Input.axes["Vertical"] = 0;
         Console.WriteLine("   Back in: EVA gone " + !Host.scene.Contains(eva) + ", character under Internals at " + Show(scene.internals.transform.FindChild("Characters/char0").position));
 
@@ -126,7 +138,24 @@
     public static void Frames(int count)
     {
         for (int frame = 0; frame < count; frame++)
+        {
             Host.Frame();
+            if (traced != null)
+                traced.Trace("frame " + (frame + 1) + "/" + count);
+        }
+    }
+
+    private void Trace(string label)
+    {
+        GameObject walker = FindChar(), eva = FindEVA();
+        string line = "   [" + label + "]";
+        if (walker != null)
+            line += " char at " + Show(walker.transform.position) + " moving " + Show(walker.GetComponent<Rigidbody2D>().velocity) + " facing " + Angle(walker.transform) + ",";
+        if (eva != null)
+            line += " EVA at " + Show(eva.transform.position) + " moving " + Show(eva.GetComponent<Rigidbody2D>().velocity) + " facing " + Angle(eva.transform) + ",";
+        line += " ship at " + Show(collider.transform.position) + " moving " + Show(collider.GetComponent<Rigidbody2D>().velocity) + " turned " + Angle(collider.transform);
+        line += ", camera at " + Show(camera.transform.position);
+        Console.WriteLine(line);
     }
 
     private static string Show(Vector2 v)
